The scenery tests check that buying an unlock opens tracks and sceneries, but only within the session where the purchase happens. No player in these tests starts the game with an unlock already saved, so a game that wrote the preference and ignored it at the next start would still pass. Let a test player begin with earlier unlocks. Then check that they open the same sceneries and tracks without charging again, and that unlocking one scenery's tracks leaves the other sceneries locked. Players pay for these unlocks with cash they earned, so they must last.

The gap starts in the Stars helper. It takes a cash amount and returns a fixed set of five preferences: the cash, the total stars, the stars of scenery 100 and those of two of its tracks. None of them says that anything was bought before. Every player built with it therefore starts with no unlock, and a test reaches an unlocked state only by pressing the unlock bubble in the same run.

That leaves half of the behaviour unchecked. In the test for unlocking a scenery's tracks, the assertions see user_cash = 30 and scn_100_unlocked = 1, and then that track 105 loads once. This shows that the preference is written and that the running game treats the tracks as open. It does not show that a fresh start reads the preference back. If the running game kept the unlock in memory and never looked at the saved value, those lines would pass just the same.

The most direct remedy is to let Stars take the names of unlock preferences that are already set. A params string array suits this: existing calls such as Stars(500) compile as before and get the same five entries, because an empty array adds nothing. Each name given is stored with the value 1, which is the value the purchase itself is seen to leave in scn_100_unlocked. For instance, Stars(30) still gives five entries, while Stars(30, "scn_100_unlocked") gives those five and a sixth, scn_100_unlocked, equal to 1.

I could instead write a whole dictionary by hand in each new case, as the interstitial test does for its own players. That would repeat the star counts in several places, and those counts decide which sceneries are open without buying. Keeping them in one helper means the only difference between a player who bought and one who did not is the named preference, which is exactly what these cases need to isolate. Chaining two runs on one saved state would be closer to real play, but it would need support from the runner that I would have to check for first. Starting from the saved value covers the reading side, and the existing assertions already cover the writing side.

For the purchase of all sceneries, the follow-up run starts with 220 cash and scn_all_unlocked set. It expects what the purchasing run already expects: five sceneryStars lines, no sceneryUnlockStars, no priceText, and track 41 in the list of scenery 500. It also expects the cash to be 220 still and no local transaction in the output. Without that last check, a game that opened everything but charged again at the start could be noticed only through the balance; with it, the failure names its cause.

For a single scenery's tracks, the follow-up player has 30 cash and scn_100_unlocked set. The script opens scenery 100, reads the cash and taps track 105, with no press on the unlock bubble at all. Track 105 must load exactly once, the cash must be 30, and again no transaction may appear. I read the cash before tapping the track so that the answer does not depend on what the loading does to the screen or the script.

The test of locked sceneries gets a counterpart. Its last run now shows that one press with 500 cash leaves the cash at 500 and scn_all_unlocked at (none). A player with no cash but with scn_all_unlocked saved should tap scenery 300 and get its track list. I assert that the list is not reported hidden and that it holds track 21. The number 21 is an inference: scenery 500 lists track 41, so with ten tracks to a scenery and sceneries numbered by hundreds, the third should begin at 21. Zero cash matters here, since it rules out that the scenery opens because the player could afford it.

The opposite mistake is an unlock that reaches too far. The two preference names differ only in the middle, and a reader that treated any saved unlock as an unlock of everything would satisfy all the follow-up runs above. So one separate case gives a player 500 cash and only scn_100_unlocked. The scenery list must still show /45, /72 and /102 in that order, tapping scenery 300 must leave GUIScrollerSelectTrack hidden, the cash must stay 500, and scn_all_unlocked must read (none). I give this player plenty of cash on purpose, so that a silent purchase would show up in the balance.

I leave prices out of that separate case. Whether the unlock of one scenery's tracks changes the price for all sceneries is a question of its own, and I do not want to fix an answer by guesswork. The same goes for the price bubble in scenery 100's own track list: it probably disappears once the tracks are bought, but the loading of track 105 is the stronger evidence that they are open.

Two comments need to follow. The one at the top lists what these tests cover, so it should mention unlocks kept from an earlier session. The one above Stars explains the star counts and should also say what the extra names mean. No existing assertion is altered, and since every new check only starts a player from a different saved state, the game itself needs nothing new for them to compile.

@@ -1,6 +1,6 @@
 // Sceneries and tracks, run from the start (the menu's single race): the lists with their stars,
-// unlocking for cash, and the interstitial that a track's selection asks (the selection as far as
-// the track load: SingleRaceStartTests).
+// unlocking for cash, the unlocks kept from an earlier session, and the interstitial that a track's
+// selection asks (the selection as far as the track load: SingleRaceStartTests).
 using System.Collections.Generic;
 using Xunit;
 
@@ -9,9 +9,13 @@
 	const string ToSceneries = "tap GUIScrollerMainMenu SelectSingle\nwait 1\n";
 
 	// 25 stars in all, 5 of them on the circuit's first two tracks: the country (21 needed) is open.
-	static Dictionary<string, int> Stars(int cash)
+	// The unlocks named (scn_..._unlocked) were bought in an earlier session.
+	static Dictionary<string, int> Stars(int cash, params string[] unlocks)
 	{
-		return new Dictionary<string, int> { { "user_cash", cash }, { "user_stars", 25 }, { "scn_100_stars", 5 }, { "trk_101_stars", 3 }, { "trk_102_stars", 2 } };
+		Dictionary<string, int> prefs = new Dictionary<string, int> { { "user_cash", cash }, { "user_stars", 25 }, { "scn_100_stars", 5 }, { "trk_101_stars", 3 }, { "trk_102_stars", 2 } };
+		foreach (string unlock in unlocks)
+			prefs[unlock] = 1;
+		return prefs;
 	}
 
 	[Fact]
@@ -43,6 +47,16 @@
 		Assert.DoesNotContain("sceneryUnlockStars", output);
 		Assert.DoesNotContain("priceText", output);
 		Assert.Contains("trackNumber: 41", output);
+
+		// The next session, with the 220 cash left, finds all open and takes nothing more.
+		output = GameRun.Run(Economy.Player(Stars(220, "scn_all_unlocked")), Economy.ToMenu + ToSceneries
+			+ "show GUIScrollerSelectScenery\npref user_cash\ntap ITEMScenery:500 SelectThis\nwait 1\nshow GUIScrollerSelectTrack");
+		Assert.Equal(5, GameRun.Lines(output, "sceneryStars").Count);
+		Assert.DoesNotContain("sceneryUnlockStars", output);
+		Assert.DoesNotContain("priceText", output);
+		Assert.DoesNotContain("Local transaction", output);
+		Assert.Contains("user_cash = 220", output);
+		Assert.Contains("trackNumber: 41", output);
 	}
 
 	[Fact]
@@ -55,6 +69,13 @@
 		Assert.Contains("user_cash = 30", output);
 		Assert.Contains("scn_100_unlocked = 1", output);
 		// Locked before, track 105 loads once bought.
+		Assert.Single(GameRun.Lines(output, "Loading track 105..."));
+
+		// In the next session it loads at once, with nothing to press or pay.
+		output = GameRun.Run(Economy.Player(Stars(30, "scn_100_unlocked")), Economy.ToMenu + ToSceneries
+			+ "tap ITEMScenery:100 SelectThis\nwait 1\npref user_cash\ntap ITEMTrack:105 SelectThis\nwait 2");
+		Assert.DoesNotContain("Local transaction", output);
+		Assert.Contains("user_cash = 30", output);
 		Assert.Single(GameRun.Lines(output, "Loading track 105..."));
 	}
 
@@ -71,6 +92,26 @@
 
 		output = GameRun.Run(Economy.Player(Stars(500)), Economy.ToMenu + ToSceneries
 			+ "tap ITEMUnlock:unlockBubble PressThis\nwait 2\npref user_cash\npref scn_all_unlocked");
+		Assert.Contains("user_cash = 500", output);
+		Assert.Contains("scn_all_unlocked = (none)", output);
+
+		// Once all are bought, the coast opens without the stars and without any cash.
+		output = GameRun.Run(Economy.Player(Stars(0, "scn_all_unlocked")), Economy.ToMenu + ToSceneries
+			+ "tap ITEMScenery:300 SelectThis\nwait 1\nshow GUIScrollerSelectTrack");
+		Assert.DoesNotContain("GUIScrollerSelectTrack is hidden", output);
+		Assert.Contains("trackNumber: 21", output);
+	}
+
+	[Fact]
+	public void TheUnlockedTracksOfASceneryLeaveTheOtherSceneriesLocked()
+	{
+		// The circuit's tracks were bought, not the sceneries: the coast still needs its stars, and
+		// the cash that would pay for them all is not touched.
+		string output = GameRun.Run(Economy.Player(Stars(500, "scn_100_unlocked")), Economy.ToMenu + ToSceneries
+			+ "show GUIScrollerSelectScenery\ntap ITEMScenery:300 SelectThis\nwait 1\nshow GUIScrollerSelectTrack\n"
+			+ "pref user_cash\npref scn_all_unlocked");
+		Assert.Equal(new[] { "sceneryUnlockStars: /45", "sceneryUnlockStars: /72", "sceneryUnlockStars: /102" }, GameRun.Lines(output, "sceneryUnlockStars"));
+		Assert.Contains("GUIScrollerSelectTrack is hidden", output);
 		Assert.Contains("user_cash = 500", output);
 		Assert.Contains("scn_all_unlocked = (none)", output);
 	}
